While a batch is open on a document, every annotation change is recorded as its own entry. An operation that touches the same annotation many times therefore hands listeners a long run of identical update entries, each probably handled again when the batch ends.

Code that begins a batch should be able to ask for repeated updates of one annotation to be reported once. Adds, parent changes and deletes must still all be reported, and an update that follows one of them must not be lost. This must be opt-in: batches begun as they are today keep reporting every change.

The per-document state, BatchAnnotationDoc, holds a list of AnnEventItem, and its Add method appends one item for every call without looking at what is already there. A caller that sets five properties on one annotation, each raising an update, ends up with five Update items for the same object. The list is what the end-of-batch event carries to its subscribers, so they probably do the same work five times over.

The repeats say nothing new. Each item is built from the annotation and the kind of event, with no old or new value alongside, so two Update items for one annotation differ only in their place in the list. Whoever handles them at the end of the batch most likely reads the annotation as it then stands. That rests on AnnEventItem keeping the reference rather than a snapshot, which its constructor arguments suggest but which I still have to check.

I do not want to collapse repeats for everyone. Several features begin batches through this manager and others subscribe to its end event, and some subscriber may count entries or depend on their order. So the choice belongs to whoever begins the batch, in the same way as the silent flag, the rebuild type and the refresh flag. The six-argument Begin stays with its exact signature and forwards false to a new seven-argument one that carries pMergeUpdates, so every existing call resolves as before and gets the full list. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers, and probably the implemented interfaces, rely on.

Filtering the finished list at the end would also work, but it means reading items back and building a second list. Deciding at the moment of recording is simpler and never stores the repeats. For that the state needs the last event kind recorded for each annotation, kept in a dictionary that is created only when merging is requested. A null dictionary then means merging is off, and Add goes straight to the append as it does now.

The rule is narrow on purpose: an Update is skipped only when the last recorded event for that same annotation is also an Update. Take one annotation that is added and then updated three times. Today the list gets four items: Add, Update, Update, Update. With merging on it gets two, Add and Update. I keep the Update after the Add because a subscriber may treat the two kinds differently. For Update, Parent, Update on one annotation all three items remain in both modes, since the last kind before the second Update is Parent.

Order needs a thought when annotations interleave. For updates to A, then B, then A again, today's list is A, B, A; the merged list is A, B. The first Update keeps its position and the later one disappears, so a caller that needs the position of the final update should not ask for merging. The dictionary uses Annotation's own equality. If that is reference equality, as I expect, different annotations never merge; if it compares by value, I would need a reference comparer, so this has to be confirmed.

Nesting follows the rule already written above Begin: an inner Begin only raises the depth and its other arguments are discarded. The merge choice therefore belongs to the outermost Begin, and the existing wording about other arguments already covers it. I add a parameter description that says what is merged and what is not.

Tests should begin a batch with merging on, raise Add followed by three Updates, and expect two items. Update, Parent, Update should give three, and interleaved updates of two annotations should give one each in first-seen order. The same sequences through the six-argument Begin must give four, three and every interleaved item. A last case nests a merging Begin inside a plain one and expects nothing to be merged.

@@ -36,9 +36,12 @@
 			List<AnnEventItem> m_oAnnotEventList;
 			bool m_bSuspendRefresh;
 
+			//last event recorded per annotation, null when repeated updates are not merged
+			Dictionary<Annotation, AnnEventEnum> m_oLastEventDict;
+
             public bool RemoteLoading { get; private set; }
 
-            public BatchAnnotationDoc(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, bool pSuspendRefresh, bool pRemoteLoading)
+            public BatchAnnotationDoc(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, bool pSuspendRefresh, bool pRemoteLoading, bool pMergeUpdates)
 			{
 				m_iNestedDepth = 1;
 				m_oDoc = pDoc;
@@ -46,6 +49,11 @@
 				m_oAnnotEventList = new List<AnnEventItem>();
 				m_bSuspendRefresh = pSuspendRefresh;
                 RemoteLoading = pRemoteLoading;
+
+				if (pMergeUpdates == true)
+				{
+					m_oLastEventDict = new Dictionary<Annotation, AnnEventEnum>();
+				}
 
                 switch (pRebuildType)
                 {
@@ -109,6 +117,22 @@
 
 			internal void Add(Annotation pAnnotation, AnnEventEnum annEventEnum)
 			{
+				if (m_oLastEventDict != null)
+				{
+					AnnEventEnum eLastEvent;
+
+					// Only an update directly following another update of the same annotation is
+					// dropped. An update after an add, parent change or delete is still recorded.
+					if (annEventEnum == AnnEventEnum.Update
+						&& m_oLastEventDict.TryGetValue(pAnnotation, out eLastEvent) == true
+						&& eLastEvent == AnnEventEnum.Update)
+					{
+						return;
+					}
+
+					m_oLastEventDict[pAnnotation] = annEventEnum;
+				}
+
 				m_oAnnotEventList.Add(new AnnEventItem(pAnnotation, annEventEnum));
 			}
 		}
@@ -284,11 +308,21 @@
         }
 
         /// <summary>
+        /// Begins a nested batch on the given document that reports every recorded change
+        /// </summary>
+        public void Begin(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, bool pSuspendRefresh, bool pRemoteLoading)
+        {
+            Begin(pDoc, pTransaction, pSilent, pRebuildType, pSuspendRefresh, pRemoteLoading, false);
+        }
+
+        /// <summary>
         /// A null document is ignored. An inner Begin only increases the depth: its transaction
         /// label, silent flag, rebuild type and other arguments are discarded, and OnBeginBatch is
         /// raised only for the outermost Begin.
         /// </summary>
-        public void Begin(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, bool pSuspendRefresh, bool pRemoteLoading)
+        /// <param name="pMergeUpdates">Reports successive updates of the same annotation once, at
+        /// the position of the first. Adds, parent changes and deletes are never merged.</param>
+        public void Begin(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, bool pSuspendRefresh, bool pRemoteLoading, bool pMergeUpdates)
         {
             if (pDoc != null)
             {
@@ -299,7 +333,7 @@
                     return;
                 }
 
-                m_oBatchAnnotDict[pDoc] = new BatchAnnotationDoc(pDoc, pTransaction, pSilent, pRebuildType, pSuspendRefresh, pRemoteLoading);
+                m_oBatchAnnotDict[pDoc] = new BatchAnnotationDoc(pDoc, pTransaction, pSilent, pRebuildType, pSuspendRefresh, pRemoteLoading, pMergeUpdates);
 
                 if (OnBeginBatch != null)
                 {
